The assigned-tiles lookup asks the stored procedure for the total number of matching tiles and registers an output parameter for it, but the value is never read. Callers receive only the current page of tiles. They cannot tell how many pages exist or whether another page follows, so paging controls have to guess or run a second query.

The lookup should also give callers the total number of matching tiles across all pages, as the procedure reports it, alongside the page of entries. Existing calls that only want the page must keep working unchanged.

The method builds a DynamicParameters object from the paging values and the optional topic-area, item-type and status filters. It then registers "@recordsInDatabase" as an Int32 output parameter and runs sp_TileAssignedItems. Each returned row is projected into a DirectAssignedTileEntry. The output parameter is added but never read, so whatever the procedure writes there is thrown away when the method returns. The procedure already does the work of counting matching tiles across all pages. The gap is only on the C# side.

That matters for anything that pages through the tiles. With a page size of 10, a page that comes back with 10 entries could be the last page or one of many. A caller cannot draw a pager, show "37 tiles", or disable a "next" button without that total. Getting it elsewhere would mean a second round trip or a second procedure duplicating the filter logic, while the first call already carries the answer.

I want to keep the current signature exactly as it is. Other code in the program works with BOItems, and existing callers that pass six positional arguments, or name the optional filters, must compile and behave as before. So I plan an overload that takes an `out int recordsInDatabase` parameter. The existing method becomes a thin wrapper that calls the overload and ignores the count. In C# an out parameter is required, and required parameters must come before optional ones. So the new parameter sits right after requestUrl, ahead of topicAreaId, itemType and statusFilter, which keep their defaults.

Overload resolution stays unambiguous. A call without the `out` keyword cannot bind to the new overload, because an argument for an out parameter has to be marked `out`. Passing a Guid? in the seventh position also cannot bind to an `out int`. Every existing call therefore resolves to the wrapper. Inside the wrapper, the call with `out recordsInDatabase` resolves to the new overload. I declare the local with `int recordsInDatabase;` rather than using a discard, to stay close to the conservative C# the file already uses.

I considered returning a small result type holding both the list and the total. It reads well, but it adds a new public type for one method and forces callers who want the count to unpack a wrapper. An out parameter fits a static business-object method that already returns List<DirectAssignedTileEntry>. It also leaves the return type of both overloads identical. Changing the existing method's return type was never an option, since that would break every current caller.

Timing is the real subtlety. As I understand Dapper, output parameters are only filled in once the data reader has been fully consumed and closed. The default buffered Query reads every row into a list and disposes the reader before returning, so reading the parameter after Query is safe. The present code chains Query straight into Select and ToList in a single return expression, which leaves no point at which to read the parameter. I plan to split the chain. First I materialise the dynamic rows with ToList and read `parameters.Get<int?>("@recordsInDatabase")`. Then I run the existing projection over the buffered rows and return it. The projection itself does not change. Image URLs, item-type fallback to ItemType.All, date parsing and link generation stay exactly as they are, and everything still runs inside the using block before the connection is disposed.

I read the value as `int?` and coalesce to 0. A procedure that finds nothing may leave the output as NULL rather than setting it to zero. Dapper's Get returns null for DBNull when the target type is nullable, but it would throw if I asked for a plain int. Reporting 0 in that case matches what a caller would expect from an empty result. I do not fall back to the number of rows on the current page, because on any page after the first that would undercount.

Take a call with a page size of 10 where the procedure returns 10 rows and writes 37 into the output. Today the method returns a list of 10 entries and the 37 is discarded. With the overload, the caller gets the same 10 entries and recordsInDatabase is 37, so it can work out that there are four pages. Now take a filter combination that matches nothing, where the procedure leaves the output NULL. Today the caller gets an empty list and nothing more. With the overload it gets an empty list and recordsInDatabase is 0. Callers of the original signature see exactly what they see today in both cases.

The out parameter is assigned before the projection runs. If the procedure or the mapping throws, the exception propagates as before and the caller never observes the unassigned value, so definite assignment holds on every normal return path. I leave the parameter list passed to the procedure unchanged: same names, same output direction, same type. The stored procedure contract does not move at all.

A few comments need attention. The header comment at the top of the file describes the method as loading one page of tiles. I extend it to say that the procedure also reports the total across pages and that an overload hands it to the caller. The line that registers the output parameter gets a comment saying what it holds and that it can only be read after the result set is consumed. The split of the query gets a short comment explaining why the rows are buffered before the count is read, so nobody later folds it back into one lazy chain and silently breaks the count. Both public overloads get summary documentation so the one that carries the total is easy to find.

For tests, the first thing to pin down is that the wrapper returns the same entries as before for a given user, page and filter set. A second test should check that the overload's recordsInDatabase equals the count the procedure reports for known data, and that it stays the same across different pageIndex values for the same filters. A third should cover a filter set that matches nothing, where the list is empty and the count is 0. It is also worth asserting that the number of entries never exceeds recordsPerPage while the total can, since that is what distinguishes the page from the whole.

Nothing else in the file needs to change. The status-filter table-valued parameter, the itemType-to-NULL mapping for ItemType.All, and the single AppUser load shared by every row all behave as they do now. The only difference any caller can notice is the new overload's extra out value.

@@ -4,6 +4,8 @@
  * Each returned row becomes a DirectAssignedTileEntry with an image URL, parsed start and end
  * dates and an info link built for the row's item type. The user is loaded once and shared by
  * every row for its mandator and resource strings.
+ * The procedure also reports how many tiles match the filters across all pages; an overload
+ * hands that total to the caller so that paging controls can be built from one call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 {
     public sealed partial class BOItems : IItemData
     {
+        /// <summary>
+        /// Loads one page of the tiles assigned to the user. Use the overload with the
+        /// recordsInDatabase output when the total number of matching tiles is needed for paging.
+        /// </summary>
         public static List<DirectAssignedTileEntry> GetAssignedItemTileEntries(
             int userId,
             Guid? mandatorId,
@@ -31,6 +37,37 @@
             int recordsPerPage,
             string urlRoot,
             Uri requestUrl,
+            Guid? topicAreaId = null,
+            ItemType? itemType = ItemType.All,
+            List<ProgressState> statusFilter = null)
+        {
+            int recordsInDatabase;
+            return GetAssignedItemTileEntries(
+                userId,
+                mandatorId,
+                pageIndex,
+                recordsPerPage,
+                urlRoot,
+                requestUrl,
+                out recordsInDatabase,
+                topicAreaId,
+                itemType,
+                statusFilter);
+        }
+
+        /// <summary>
+        /// Loads one page of the tiles assigned to the user and reports through
+        /// <paramref name="recordsInDatabase"/> how many tiles match the filters across all pages,
+        /// as returned by sp_TileAssignedItems. A NULL count from the procedure is reported as 0.
+        /// </summary>
+        public static List<DirectAssignedTileEntry> GetAssignedItemTileEntries(
+            int userId,
+            Guid? mandatorId,
+            int pageIndex,
+            int recordsPerPage,
+            string urlRoot,
+            Uri requestUrl,
+            out int recordsInDatabase,
             Guid? topicAreaId = null,
             ItemType? itemType = ItemType.All,
             List<ProgressState> statusFilter = null)
@@ -50,6 +87,8 @@
                     .AsTableValuedParameter("dbo.typeIntList"),
             });
 
+            // The procedure writes the number of matching tiles across all pages here; the value
+            // can only be read once the result set has been consumed.
             parameters.Add("@recordsInDatabase", null, DbType.Int32, ParameterDirection.Output);
 
             // Loaded once before the query so that every row reuses the same user and resource
@@ -63,11 +102,18 @@
 
                 // ToList runs inside the using block, so all rows are projected before the
                 // connection is disposed.
-                return conn.Query(
+                // The rows are buffered first: the reader is closed before Query returns, and only
+                // then is the output parameter filled in, so the total is read before projecting.
+                var rows = conn.Query(
                         "sp_TileAssignedItems",
                         parameters,
                         commandTimeout: Database.CommandTimeout,
                         commandType: CommandType.StoredProcedure)
+                    .ToList();
+
+                recordsInDatabase = parameters.Get<int?>("@recordsInDatabase") ?? 0;
+
+                return rows
                     .Select(x =>
                     {
                         Guid id = x.id;
